The "files updated" summary notices (per-user, shared and public) tell the user how often changes are collected, but the interval they show is rounded down to the largest whole unit. A cloud PC set to 5400 seconds announces changes "in the last 1 hour", and one set to 90 seconds says "1 minute". The notice understates the real window, so users may miss changes they expect the summary to cover. The summary notices should state the configured interval exactly while still using the existing hour, minute and second wording. The three kinds of summary should always agree.

Three builders produce the multi-event summary notices: the list form of CreateFileChangedNotify (msgid 11), the list form of CreateSharedFileChangedNotify (msgid 21) and the list form of CreatePublicFileChangedNotify (msgid 16). Each one reads cloudpc.filenotify_timeinterval and converts it into a timeval and timeunit pair with the same three-way branch. If the value is at least 3600 it uses "hour" and divides by 3600. Otherwise, if it is at least 60, it uses "minute" and divides by 60. Anything else becomes "second" with the raw value. The division is integer division, so any remainder is lost.

The summary over the list form of CreateFileChangedNotify states this loss openly. It gives 5400 as "1 hour because the remainder is dropped" and 90 as "1 minute". The interval is the window the summary covers, so rounding it down makes the notice claim a shorter period than the one actually collected. An interval of 5400 seconds shows as "1 hour" although changes gathered over 90 minutes are summarised. An interval of 3599 seconds shows as "59 minute". Those are 59 seconds that the text does not account for.

The output only has two slots to work with: a number in timeval and a unit in timeunit. ConvertNotifyMsg translates timeunit only when it is exactly "hour", "minute" or "second", using strings.timeunit_hour and its siblings. Any other value is inserted as it is. So I cannot write "1 hour 30 minute" without a new template and new resource strings, and old stored notices would then need to render differently. Both of those go beyond this change and touch stored data and resources that other code probably relies on.

The approach that fits the two slots is to pick the largest unit that divides the interval exactly, not the largest unit that fits under it. 7200 is divisible by 3600, so it stays "2 hour". 5400 is not divisible by 3600 but is divisible by 60, so it becomes "90 minute". 3660 becomes "61 minute". 90 is not divisible by 60, so it becomes "90 second". 45 stays "45 second". The number shown, multiplied by its unit, always equals the configured interval, and the unit is still one of the three values ConvertNotifyMsg knows how to translate.

Here are two concrete inputs. With filenotify_timeinterval at 5400, the present code stores timeval "1" and timeunit "hour". After the change it stores timeval "90" and timeunit "minute". With 90, the present code stores "1" and "minute". After the change it stores "90" and "second". With 7200 both versions store "2" and "hour", and with 45 both store "45" and "second".

There is a cost for awkward values. 3599 becomes "3599 second" where it used to read "59 minute". The number is larger and less friendly, but it is correct, and such values are unlikely to be chosen for a notification interval on purpose. I prefer a true figure over a rounded one that hides part of the window. Rounding up is not a good alternative either, because then the notice would claim a longer window than was collected.

The lower bounds stay as they are. Zero is below 60, so it reaches the seconds branch and gives "0 second", just as before. A negative value also fails both "at least" checks and becomes seconds with the raw negative number, which matches what the present branch does. I keep the "at least 3600" and "at least 60" conditions next to the divisibility checks so that 0 is never called "0 hour" just because 0 modulo 3600 is 0.

The three copies of the branch have to change together. The comment on the shared builder already warns that its interval conversion "must stay in step" with the per-user one, and the public one is a third copy of the same lines. If I fix only one copy, a public summary and a per-user summary written in the same cycle would describe the same interval differently. So I move the conversion into one private static method, ConvertTimeInterval. It takes the seconds and hands back timeval and timeunit as out parameters, and all three builders call it. This is the smallest way to keep the three in agreement, and it removes the "stay in step" risk instead of writing it down again.

Out parameters fit the existing flow well. Each builder declares timeval and timeunit as empty strings before the cloudpc null check and only fills them inside it. I keep that structure and replace the body of the branch with the call. When GetCloudpc returns null, both values stay empty strings, as they do today, and ConvertNotifyMsg then leaves an empty timeunit untranslated. In the public builder, cloudpcname is still read from the same record just before the call, so the cloudpcname key keeps its value.

Nothing about the stored shape changes. The JSON keeps the same keys, timeval, timeunit and filecount (plus cloudpcname for the public summary), in the same order. The msgids, fallback texts and the order of insert, push and websocket refresh are all untouched. Rows that are already stored keep whatever timeval they were written with, and they render as before, because ConvertNotifyMsg only substitutes stored values. Only notices created after the change carry the exact figure.

Callers see no new signatures. FileChangedAppNotifyManager calls SendFileChangedNotify, SendPublicFileChangedNotify and SendSharedFileChangedNotify as before, and those methods keep their parameters. The only observable difference is the wording of new summary notices for intervals that are not an exact multiple of their old unit.

Several comments have to follow the behaviour. The summary on the list form of CreateFileChangedNotify describes the rounding with the 5400 and 90 examples, which will no longer be true, so I move that description to the new method with corrected examples. In its place I leave a short description of the summary notice and of the empty strings when there is no cloud PC record. The shared builder's comment talks about keeping the conversion in step, so I reword it to say that both builders take the interval from the same method. The comment in ConvertNotifyMsg that lists hour, minute and second as the translated values stays accurate, because the method only ever produces those three units.

A test should pin down the mapping directly through the stored notice, because ConvertTimeInterval is private. It should cover 7200 as "2"/"hour", 5400 as "90"/"minute", 3660 as "61"/"minute", 90 as "90"/"second", 45 as "45"/"second" and 0 as "0"/"second". It would also be worth asserting that the per-user, shared and public summaries built from the same cloud PC record carry identical timeval and timeunit values, and that without a cloud PC record both stay empty.

I am deliberately leaving filecount alone. It still counts events rather than distinct files, which is a separate question, and mixing it into this change would blur what the notice's interval fix is meant to achieve.

@@ -655,10 +655,36 @@
         }
 
         /// <summary>
-        /// Turns the cloud PC's notification interval in seconds into the largest whole unit, using
-        /// integer division. For example, 7200 gives 2 hour, 5400 gives 1 hour because the
-        /// remainder is dropped, 90 gives 1 minute and 45 gives 45 second. Without a cloud PC
-        /// record, both values are empty strings.
+        /// Turns the cloud PC's notification interval in seconds into a value and a unit for the
+        /// summary notices. The largest unit that divides the interval exactly is chosen, so the
+        /// shown interval is never shortened: 7200 gives 2 hour, 5400 gives 90 minute, 3660 gives
+        /// 61 minute, 90 gives 90 second and 45 gives 45 second. Anything below 60, including 0
+        /// and negative values, is given in seconds unchanged. The unit is always one of the exact
+        /// values hour, minute and second that ConvertNotifyMsg translates.
+        /// </summary>
+        private static void ConvertTimeInterval(int iTimeval, out string timeval, out string timeunit)
+        {
+            if (iTimeval >= 3600 && iTimeval % 3600 == 0)
+            {
+                timeunit = "hour";
+                timeval = string.Format("{0}", iTimeval / 3600);
+            }
+            else if (iTimeval >= 60 && iTimeval % 60 == 0)
+            {
+                timeunit = "minute";
+                timeval = string.Format("{0}", iTimeval / 60);
+            }
+            else
+            {
+                timeunit = "second";
+                timeval = string.Format("{0}", iTimeval);
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-user summary notice (msgid 11) for a batch of events. The interval is
+        /// converted by ConvertTimeInterval. Without a cloud PC record, both timeval and timeunit
+        /// are empty strings.
         /// </summary>
         private Notify CreateFileChangedNotify(string userid, List<FileChangedEvent> felist)
         {
@@ -670,23 +696,7 @@
             Cloudpc cloudpc = cpcbiz.GetCloudpc();
             if (cloudpc != null)
             {
-                int iTimeval = cloudpc.filenotify_timeinterval;
-
-                if (iTimeval >= 3600)
-                {
-                    timeunit = "hour";
-                    timeval = string.Format("{0}", iTimeval / 3600);
-                }
-                else if (iTimeval >= 60)
-                {
-                    timeunit = "minute";
-                    timeval = string.Format("{0}", iTimeval / 60);
-                }
-                else
-                {
-                    timeunit = "second";
-                    timeval = string.Format("{0}", iTimeval);
-                }
+                ConvertTimeInterval(cloudpc.filenotify_timeinterval, out timeval, out timeunit);
             }
 
 
@@ -724,7 +734,7 @@
 
         /// <summary>
         /// Identical to the list form of CreateFileChangedNotify except for msgid 21 and its
-        /// fallback text; the interval conversion must stay in step with that method.
+        /// fallback text; both take the interval from ConvertTimeInterval, so they always agree.
         /// </summary>
         private Notify CreateSharedFileChangedNotify(string userid, List<FileChangedEvent> felist)
         {
@@ -736,23 +746,7 @@
             Cloudpc cloudpc = cpcbiz.GetCloudpc();
             if (cloudpc != null)
             {
-                int iTimeval = cloudpc.filenotify_timeinterval;
-
-                if (iTimeval >= 3600)
-                {
-                    timeunit = "hour";
-                    timeval = string.Format("{0}", iTimeval / 3600);
-                }
-                else if (iTimeval >= 60)
-                {
-                    timeunit = "minute";
-                    timeval = string.Format("{0}", iTimeval / 60);
-                }
-                else
-                {
-                    timeunit = "second";
-                    timeval = string.Format("{0}", iTimeval);
-                }
+                ConvertTimeInterval(cloudpc.filenotify_timeinterval, out timeval, out timeunit);
             }
 
             nMsg.msg = strings.NotifyID_021_SharedFilesUpdated;
@@ -799,23 +793,7 @@
             if (cloudpc != null)
             {
                 cloudpcname = cloudpc.cloudpcname;
-                int iTimeval = cloudpc.filenotify_timeinterval;
-
-                if (iTimeval >= 3600)
-                {
-                    timeunit = "hour";
-                    timeval = string.Format("{0}", iTimeval / 3600);
-                }
-                else if (iTimeval >= 60)
-                {
-                    timeunit = "minute";
-                    timeval = string.Format("{0}", iTimeval / 60);
-                }
-                else
-                {
-                    timeunit = "second";
-                    timeval = string.Format("{0}", iTimeval);
-                }
+                ConvertTimeInterval(cloudpc.filenotify_timeinterval, out timeval, out timeunit);
             }
 
             nMsg.msg = strings.NotifyID_016_PublicFilesUpdated;
